The award ranking panel can only report its one stored player when clicked, so the players in the other ranked rows cannot be opened for detail. Prefab buttons should be able to call OnClickRankRow with a zero-based row number to report that row's player; hidden rows report nothing.

The existing click handler passes a single value, this.playerID, to onClickPlayerDetail. It takes no argument and has no notion of which row was pressed, so however many players the panel ranks, a click always reports the same one. The row holder is where the gap starts: its Apply receives the player base and hands the record to uiPlayerRec, but it does not remember whose data it is showing, so nothing could answer a click on a particular row.

I let each row keep the ID of the player it shows and add a second public handler that takes a row number. The obvious alternative is to overwrite playerID when a row is pressed, but then the existing handler would start reporting whichever row was touched last. Code that calls OnClickValueListItem after Apply expects the answer it gets today, so that field and that handler stay as they are. Keeping the ID in the row also avoids a parallel list of IDs in the panel that would have to stay in step with the rows.

The delicate case is a row that is filled once and hidden later. If the ID survived, a call for that row would report a player no longer on screen. I therefore make the ID nullable and clear it when SetActive receives false; null also covers a row that has never been filled, and it avoids treating 0 as a special ID. A missing handler is ignored, as in the existing click path. A row number outside the array throws, since that is a wiring mistake. The row buttons in the prefab probably still need to be hooked up with their numbers.

Suppose playerID is 101 and the third row shows player 103. Today a click reports 101 and there is no way to get 103. With the new handler, row 2 reports 103, while OnClickValueListItem still reports 101. If that third row is then hidden, row 2 reports nothing. A test should pin those three results, plus a row that is hidden and then filled with a different player, which must report the new ID.

@@ -163,6 +163,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the player shown in the given row, counted from 0; a hidden row reports nothing.
+	/// </summary>
+	public void OnClickRankRow(int rowIndex)
+	{
+		var shownPlayerID = uiRankPlayer[rowIndex].ShownPlayerID;
+		if (shownPlayerID.HasValue && this.onClickPlayerDetail != null)
+		{
+			this.onClickPlayerDetail(shownPlayerID.Value);
+		}
+	}
+
 
 
 	/// <summary>
@@ -192,11 +204,21 @@
 			// it fills.
 			this.uiPlayerRec.SetType(RecordSortType.RECORD_AWARD, type);			
 			this.uiPlayerRec.Apply(record);
-		}
+			this.ShownPlayerID = pb.playerID;
+		}
+
+		/// <summary>
+		/// ID of the player this row shows, or null while the row is hidden or not yet filled.
+		/// </summary>
+		public int? ShownPlayerID { get; private set; }
 
 		public void SetActive(bool bActive)
 		{
 			UIUtil.SetActive(this.gameObject, bActive);
+			if (!bActive)
+			{
+				this.ShownPlayerID = null;
+			}
 		}
 	}
 
